Header rows can only be mapped back to profile properties by exact caption text today. A CSV whose header cell differs only in case or spacing, carries surrounding quotes or a byte order mark, or uses a property's plain name instead of its localized caption is not recognised, so the user has to assign every column by hand. The shared CSV code should resolve a header cell or a whole header row to properties leniently but unambiguously, without mapping plain numbers, and the existing caption and column-order behaviour must stay exactly as it is.

The enum `ProfileProperties` together with `GetPropertyCaption` defines how a profile property is labelled in the first row of an export. Most captions are just the member name via `prop.ToString()`. Two are localized: `GeneralActive` returns `SharedGlobalStrings.Aktiv` and `PreviewFilename` returns `SharedGlobalStrings.Vorschaudateiname`. The comment above the method says the import form maps a caption row back by exact text. That only works for a header that matches character for character what the current build would write.

The direction from caption to property has no support in this class at all. Each consumer has to invent its own match. The obvious match, an exact comparison against `GetPropertyCaption`, fails for several inputs that are plainly meant as a given property. A cell like " generalname " has different case and extra spaces. A first cell read from a UTF-8 file with a leading byte order mark has an invisible prefix. A cell may still carry its quotes, since the exporter wraps captions in `Quote`. A file written by a build with a different UI language, or typed by a user, may say "GeneralActive" where this build's caption for that member is probably a translated resource string. All of these come back unmapped today.

My plan is a static lookup here, next to `GetPropertyCaption`, so that caption and reverse caption live in one place. It first normalizes the cell: null becomes empty, whitespace and a leading U+FEFF are trimmed, and a value wrapped in double quotes is unwrapped, with doubled quotes collapsed back to one. After that it tries two things in order of confidence. The first is an ordinal match against each member's caption. The second is a case-insensitive match against the caption or the member name. Exact captions come first, so anything that matches today resolves to exactly the same property as today. The lenient comparisons only ever fill gaps.

I deliberately do not use `Enum.TryParse` for the member-name step, even though it seems the natural choice. It accepts numeric strings and comma-separated lists. A header cell "3" would resolve to `PreviewFilename`, and "0" to `GeneralName`, which is nonsense for a header row. Instead I loop over `Enum.GetValues` and compare `candidate.ToString()` with `StringComparison.OrdinalIgnoreCase`, so only real names match. If nothing fits, the method returns false and the out value is `GeneralName`. Callers must look at the return value, not the out value.

On top of that I want a mapping for a whole header row, keyed by column index. This is the shape an import form needs, and it matches how the tests already describe picked columns, as index-to-caption pairs. Unknown cells are simply left out. If two cells resolve to the same property, only the first column is mapped. Importing two columns into one property would make the later one silently overwrite the earlier for every profile, and the user would never see why. A `HashSet<ProfileProperties>` makes this check cheap. A null row gives an empty dictionary rather than an exception, because "no header" is a normal case for a file without captions.

Here are two example rows. For the row " generalname ", "StorageFixedPath", "Comment", the present exact matching maps only column 1. The new row mapping yields { 0: GeneralName, 1: StorageFixedPath }, and "Comment" stays unmapped because it is neither a caption nor a member name. For the row "\uFEFFGeneralName", "\"FilterSubject\"", "GENERALNAME", "7", exact matching maps nothing. The new mapping yields { 0: GeneralName, 1: FilterSubject }. Column 2 is dropped as a duplicate of GeneralName, and "7" is rejected instead of becoming `FilterSender`.

Accepting member names in headers has a consequence. The names become part of what old exports may contain, just as the declaration order already is. So I extend the enum's summary to say that members must not be renamed. I also adjust the summary of `GetPropertyCaption`. Its statement about exact-text mapping by the import form is still true of the form as it stands, but it should point to the lenient lookup so the next person wiring the form up finds it.

Some things stay exactly as they are: the enum members and their order, `Property`, `Values`, and every return value of `GetPropertyCaption`. The exporter's header and the form's index cast therefore keep working unchanged. The only new import is `System`, for `Enum` and `StringComparison`. To stay within the language level the file evidently targets, I declare the out variable before the call instead of inline.

One edge case needs care: the uniqueness the existing comment demands is now also needed case-insensitively and across captions versus member names. Right now the captions are member names plus two localized strings, so a collision is unlikely. If one ever happens, the declaration-order loop picks the earlier member, and exact matches still take priority. Whether the translated resource strings can coincide with some member name in another case still has to be checked whenever a language is added. The form itself still has to be switched over to the row mapping, but that is a separate change in the form.

A test should pin down several things. Every member round-trips through `GetPropertyCaption` and the lookup to itself. Each member name resolves, in any case. The localized captions of `GeneralActive` and `PreviewFilename` resolve. Quoted and BOM-prefixed cells resolve. Purely numeric cells, empty cells and null are rejected. For the row mapping, a duplicate property keeps the first column index and unknown cells leave gaps in the keys rather than shifting later columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OAEShared
@@ -10,6 +11,7 @@
         /// <summary>
         /// The import form lists these in declaration order and casts the list index back, and
         /// the exporter writes its columns in this order: append new members at the end.
+        /// Header rows are also matched against the member names, so do not rename members.
         /// </summary>
         public enum ProfileProperties
         {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Caption of the column in the export's first row. The import form maps a caption row
-        /// back by exact text, so every caption must be unique.
+        /// back by exact text, so every caption must be unique. <see cref="TryGetPropertyByCaption"/>
+        /// reads a caption back more leniently.
         /// </summary>
         public static string GetPropertyCaption(ProfileProperties prop)
         {
@@ -92,5 +95,68 @@
                     return prop.ToString();
             }
         }
+
+        /// <summary>
+        /// Resolves the text of a header cell to the property it stands for. The cell may hold the
+        /// caption written by <see cref="GetPropertyCaption"/> or the member name, in any case and
+        /// with surrounding spaces, quotes or a byte order mark. Returns false for anything else.
+        /// </summary>
+        public static bool TryGetPropertyByCaption(string caption, out ProfileProperties prop)
+        {
+            prop = ProfileProperties.GeneralName;
+            string text = NormalizeCaption(caption);
+            if (text.Length == 0)
+                return false;
+
+            ProfileProperties[] all = (ProfileProperties[])Enum.GetValues(typeof(ProfileProperties));
+            foreach (ProfileProperties candidate in all)
+            {
+                if (string.Equals(GetPropertyCaption(candidate), text, StringComparison.Ordinal))
+                {
+                    prop = candidate;
+                    return true;
+                }
+            }
+            foreach (ProfileProperties candidate in all)
+            {
+                if (string.Equals(GetPropertyCaption(candidate), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    prop = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the cells of a header row to properties, keyed by column index. Cells that match
+        /// no property are left out, and a property named by several cells is mapped to the first.
+        /// </summary>
+        public static Dictionary<int, ProfileProperties> MapCaptionRow(IList<string> captions)
+        {
+            var result = new Dictionary<int, ProfileProperties>();
+            if (captions == null)
+                return result;
+
+            var seen = new HashSet<ProfileProperties>();
+            for (int col = 0; col < captions.Count; col++)
+            {
+                ProfileProperties prop;
+                if (TryGetPropertyByCaption(captions[col], out prop) && seen.Add(prop))
+                    result.Add(col, prop);
+            }
+            return result;
+        }
+
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+                return string.Empty;
+            string text = caption.Trim().TrimStart('\uFEFF').Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+            return text;
+        }
     }
 }
